Complex captures keep I and Q values side by side in one array, but two of the signal helpers treat every element alike. Eliminating the DC offset subtracts one mean taken over I and Q together, so each channel keeps an offset whenever the two differ. The complex data swap moves half of the elements, which can separate an I value from its Q value. Callers need a way to say that the data is interleaved and get a correct result for both operations. An interleaved array or length with an incomplete pair should be rejected. Existing calls must keep their results.

EliminateDCOffset sums the first length elements into avgSample, divides by length and subtracts that one mean from each of those elements. This is right for real data, where all samples come from one channel. It is wrong for interleaved complex data, where even indices hold I and odd indices hold Q, because the method has no parameter that tells it about the layout.

I and Q normally have different offsets, since they come from two signal paths. The mean over both is the average of the two channel means. Subtracting it moves the offsets so that they are equal and opposite, but it brings both to zero only when they are equal to begin with. In a spectrum, what is left is still a component at zero frequency, which is exactly what the method is meant to take out.

A small input shows this. Take the elements 10, 2, 12, 4 with length 4, so I is 10 and 12 and Q is 2 and 4. The present lines compute a mean of 7 and leave 3, -5, 5, -3. The I values then average 4 and the Q values average -4. With a mean per channel, I loses 11 and Q loses 3, which gives -1, -1, 1, 1, and both channels average zero.

ComplexDataSwap has a related problem. It takes half of inputSamples.Length, rounded up, and passes that to MathFunctions.Advance. This suits an array with one value per bin. In interleaved data a bin takes two elements, so the advance must be an even number or it cuts through a pair. When the element count is even but not a multiple of four, half of it is odd.

Six interleaved elements make three bins, and the present midPoint for them is 3. Advance probably rotates the array to the left by that count. In that case 1, 2, 3, 4, 5, 6 becomes 4, 5, 6, 1, 2, 3, and the first pair now consists of the old Q of bin two and the old I of bin three. If I count in bins, the midpoint is 2 bins, which is 4 elements, and the result is 5, 6, 1, 2, 3, 4. Every pair stays whole, and the last bin comes first.

I want to keep both existing signatures and their results, because callers may rightly pass real samples or one value per bin. The array itself cannot tell me which layout it has, as a double[] of even length looks the same either way. So the caller has to state it, and I give each operation an overload with a boolean parameter. The existing methods call these overloads with false.

For the offset I call the parameter isComplex, which matches the wording for real and complex samples. For the swap I call it isInterleaved. The method is already named for complex data, so isComplex would suggest that the present call handles something else, while the real question is whether one bin takes one element or two. A short remark on the class defines the interleaved order, so that both parameters refer to one stated layout.

An alternative is to have callers split I and Q into two arrays, call EliminateDCOffset on each and merge them again. That already works today, but it costs two copies and puts the layout handling into every caller. It also does nothing for the swap, where the pair has to move as a unit. Walking the one array with a step of channelCount does the same work in place.

In the offset method I loop over the channels, starting at index channel and stepping by channelCount. For real data channelCount is 1, so the sum visits the same elements in the same order and the divisor is length. The floating-point result is therefore identical, not merely close. For complex data the divisor is length / 2, and that integer division is exact because I reject odd lengths first.

The meaning of length needs care, because for complex data it could be read as a number of pairs. The existing range assertion compares it with inputSamples.Length, so it counts array elements. I keep that meaning and say in the parameter documentation that a pair counts as two. A caller who passes the number of pairs by mistake would process only the first half of the data, so the wording matters.

An odd count with the interleaved layout means an I value without its Q value. In the offset method the I channel would then have one more element than length / 2, and its mean would be wrong. In the swap the integer division would drop the last element from the bin count, and the rotation could mix the channels. Both cases throw an ArgumentException instead of giving a quietly wrong result. Real data of odd length is still accepted.

A length of zero stays harmless. The division of 0.0 by zero gives NaN in the present lines too, but the subtraction loop never runs, so no element receives it. Zero is even, so the complex mode accepts it and leaves the array unchanged. An empty interleaved array in the swap gives zero bins and an advance of 0, just as an empty array gives an advance of 0 today.

Tests should pin the example with 10, 2, 12, 4 in both modes, expecting 3, -5, 5, -3 without the complex parameter and -1, -1, 1, 1 with it. One more should pass a length of 4 on a longer complex array and check that the elements after it do not change. For the swap I would test six interleaved elements and seven plain ones, where the advance is still 4. Eight interleaved elements should match the plain call, since both advance by 4. Finally, an odd count should throw in each interleaved mode, and the direction of MathFunctions.Advance still has to be checked before the expected arrays are written down.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Extensions for processing signal data.
     /// </summary>
+    /// <remarks>
+    /// Interleaved complex data holds I and Q values in turn: I0, Q0, I1, Q1, and so on.
+    /// </remarks>
     public static class SignalProcessingExtensions
     {
         /// <summary>
@@ -59,12 +62,25 @@
         }
 
         /// <summary>
-        /// Eliminates the DC offset.
+        /// Eliminates the DC offset of real data, using one mean for all samples.
         /// </summary>
         /// <param name="inputSamples">The input samples.</param>
         /// <param name="length">The length.</param>
         /// <exception cref="ArgumentNullException"><paramref name="inputSamples"/> is null.</exception>
         public static void EliminateDCOffset(this double[] inputSamples, int length)
+        {
+            inputSamples.EliminateDCOffset(length, false);
+        }
+
+        /// <summary>
+        /// Eliminates the DC offset, separately for I and Q if the data is complex.
+        /// </summary>
+        /// <param name="inputSamples">The input samples.</param>
+        /// <param name="length">The number of array elements to process. An I/Q pair counts as two.</param>
+        /// <param name="isComplex">if set to <c>true</c> the samples are interleaved I and Q values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="inputSamples"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="length"/> is odd for complex data.</exception>
+        public static void EliminateDCOffset(this double[] inputSamples, int length, bool isComplex)
         {
             inputSamples.AssertNotNull(nameof(inputSamples));
 
@@ -72,20 +88,31 @@
             // unchanged.
             length.AssertInRange(0, inputSamples.Length, nameof(length));
 
-            var avgSample = 0.0;
-
-            for (var i = 0; i < length; i++)
+            if (isComplex && length % 2 != 0)
             {
-                avgSample += inputSamples[i];
+                throw new ArgumentException("Complex data needs an even length.", nameof(length));
             }
 
-            avgSample /= length;
+            // I and Q each have their own offset, so each channel is averaged and shifted alone.
+            var channelCount = isComplex ? 2 : 1;
 
-            // The mean is subtracted only after the full sum is taken, so every sample loses the
-            // same value.
-            for (var i = 0; i < length; i++)
+            for (var channel = 0; channel < channelCount; channel++)
             {
-                inputSamples[i] -= avgSample;
+                var avgSample = 0.0;
+
+                for (var i = channel; i < length; i += channelCount)
+                {
+                    avgSample += inputSamples[i];
+                }
+
+                avgSample /= length / channelCount;
+
+                // The mean is subtracted only after the full sum is taken, so every sample of the
+                // channel loses the same value.
+                for (var i = channel; i < length; i += channelCount)
+                {
+                    inputSamples[i] -= avgSample;
+                }
             }
         }
 
@@ -110,19 +137,42 @@
         }
 
         /// <summary>
-        /// Complex data swap.
+        /// Complex data swap for an array that holds one value per bin.
         /// </summary>
         /// <param name="inputSamples">The input samples.</param>
         /// <exception cref="ArgumentNullException"><paramref name="inputSamples"/> is null.</exception>
         public static void ComplexDataSwap(this double[] inputSamples)
         {
+            inputSamples.ComplexDataSwap(false);
+        }
+
+        /// <summary>
+        /// Complex data swap that keeps I/Q pairs together if the data is interleaved.
+        /// </summary>
+        /// <param name="inputSamples">The input samples.</param>
+        /// <param name="isInterleaved">if set to <c>true</c> each bin is an I value and a Q value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="inputSamples"/> is null.</exception>
+        /// <exception cref="ArgumentException">Interleaved data has an odd number of elements.</exception>
+        public static void ComplexDataSwap(this double[] inputSamples, bool isInterleaved)
+        {
             inputSamples.AssertNotNull(nameof(inputSamples));
 
-            // Rounding up makes an odd-length array advance by the larger half. For example,
-            // length 7 gives 4.
-            var midPoint = Convert.ToInt32(Math.Ceiling(inputSamples.Length / (decimal)2));
+            if (isInterleaved && inputSamples.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Interleaved data needs an even number of elements.",
+                    nameof(inputSamples));
+            }
 
-            MathFunctions.Advance(inputSamples, midPoint);
+            var elementsPerBin = isInterleaved ? 2 : 1;
+            var binCount = inputSamples.Length / elementsPerBin;
+
+            // Rounding up makes an odd number of bins advance by the larger half. For example,
+            // 7 bins give 4.
+            var midPoint = Convert.ToInt32(Math.Ceiling(binCount / (decimal)2));
+
+            // The midpoint counts whole bins, so the advance never splits an I/Q pair.
+            MathFunctions.Advance(inputSamples, midPoint * elementsPerBin);
         }
     }
 }
